A hosted object's config path is kept exactly as the XML attribute holds it, so a relative path means whatever the reading process's current directory makes of it. For a service host that directory often has nothing to do with where the XML file lives, so the same configuration can work from a console and fail as a service. Callers should be able to get the path resolved against the folder of the XML file it came from, or against a folder they supply. The path as configured, and the saved XML, must stay as they are.

Today the config path is a plain string. FromXml copies the configPath attribute into _configPath, the ConfigPath property hands it back, and ToXml writes it out again. Nothing records where the XML came from, so once the object is built, the one piece of information that gives a relative path a stable meaning is gone.

That matters because a relative path is only meaningful against some directory. If a consumer passes ConfigPath to a file API as it is, the runtime uses the process's current directory. A person starting the host from its own folder gets the expected file, while a service manager usually starts the same host somewhere else. Someone writing jobs/mail.config next to the main configuration file almost certainly means next to that file.

The information is available at exactly the right moment. Every XmlNode has a BaseURI, and for a document loaded from disk it is the file URI of that document. So FromXml can take the directory from the node it is given, with no extra argument and no change for its callers. I keep it in a new BaseDirectory property and add a read-only FullConfigPath that combines the two on demand.

The tempting shortcut is to resolve inside FromXml and store the absolute result in _configPath. I reject it because ToXml writes _configPath: loading and saving a configuration would then turn every relative path into an absolute one and tie the file to one machine. ConfigPath would also change its value for existing readers. Keeping the raw text and computing the full path separately avoids both, and a short comment in ToXml records why the raw value is the one to write. The base directory itself is not written, since it describes where a file was found and is not part of the configuration.

Take a file /srv/host/service.config whose hosted object has configPath="jobs/mail.config". Under the present lines ConfigPath is jobs/mail.config, and a process whose current directory is / opens /jobs/mail.config. Under the new lines ConfigPath is still jobs/mail.config, BaseDirectory is /srv/host, and FullConfigPath is /srv/host/jobs/mail.config whatever the current directory is. With ../shared/mail.config the result is /srv/shared/mail.config, because Path.GetFullPath collapses the parent step after the combine.

Three inputs need no resolving. A null or empty config path gives an empty string, so "no config file" does not turn into the base directory itself, which is what combining with an empty string would produce. A rooted path such as /etc/mail.config comes back unchanged. On Windows, Path.IsPathRooted also accepts forms like \mail.config that lack a drive, and those come back unchanged too; I leave them alone because they are not relative to a folder in the sense meant here. With no base directory known, the configured path is returned as it stands, which is the behaviour callers have now.

Not every node has a file behind it. XML parsed from a string has an empty BaseURI, and a document fetched over HTTP has one that is not a file. Uri.TryCreate followed by an IsFile check covers both without throwing, and the base directory is then empty. For those cases the property has a setter, so a caller who knows the right folder can supply it. I use LocalPath and not the URI text, so that escaped characters such as %20 for a space come back as real path characters. Path.GetDirectoryName can return null for a root, hence the fallback to an empty string.

FromXml overwrites BaseDirectory each time, as it already overwrites the type, the assembly and the config path. The alternative is to keep an earlier value when the new node has no location, but then an object loaded from one file and refilled from a string would resolve against the first file's folder. The consequence is that a folder supplied by hand has to be set after FromXml, and the property's summary says so. I read BaseURI from the node passed in and not from the element that was looked up, so this step does not depend on what the lookup returned.

The additions are compatible: existing members keep their signatures and values. BaseHostedObjectServiceConfig iterates over collections of these objects, and that needs nothing new. Whatever code finally opens the config file still has to move from ConfigPath to FullConfigPath to benefit, and that has to be checked separately. The comment on Create says the fields come straight from the XML, which would no longer be the whole story, so it gains a mention of the document's location, as does the description at the top.

Tests should load a document from a temporary folder and check that a relative path resolves into that folder, that a parent step is collapsed, and that a rooted path is untouched. A document built with LoadXml should give an empty BaseDirectory and an unresolved FullConfigPath, then a resolved one once the property is set. The test I care about most is the round trip: after reading a relative path from a file, ToXml must still write the same relative text in configPath, and the element must carry only its three attributes.

@@ -3,9 +3,11 @@
  * from a `<hostedObject>` XML element with three attributes. An instance is built either through
  * the validating constructor or through `Create`, which uses the blank constructor and then
  * `FromXml`. Only the constructor checks its inputs; `FromXml` stores whatever the attributes
- * hold.
+ * hold. `FromXml` also notes the directory of the XML file, if there is one, so that a relative
+ * config path can be resolved against it. That directory is never written to the XML.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Brareza.DotNetLib.Configuration
@@ -15,6 +17,7 @@
         private string _hostedObjectType;
         private string _hostedObjectAssembly;
         private string _configPath;
+        private string _baseDirectory = string.Empty;
 
         public string HostedObjectType {
             get { return _hostedObjectType; }
@@ -29,6 +32,34 @@
         public string ConfigPath {
             get { return _configPath; }
             set { _configPath = value; }
+        }
+
+        /// <summary>
+        /// Directory that a relative config path is resolved against. `FromXml` always replaces it:
+        /// with the directory of the XML file, or with an empty string if the XML was not loaded
+        /// from a file. Set it after `FromXml` to supply another directory.
+        /// </summary>
+        public string BaseDirectory {
+            get { return _baseDirectory; }
+            set { _baseDirectory = value; }
+        }
+
+        /// <summary>
+        /// The config path resolved against `BaseDirectory`. A rooted path, or any path while no
+        /// base directory is known, is returned as configured; a missing one gives an empty string.
+        /// </summary>
+        public string FullConfigPath {
+            get {
+                if (string.IsNullOrEmpty(_configPath)) {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(_baseDirectory) || Path.IsPathRooted(_configPath)) {
+                    return _configPath;
+                }
+
+                return Path.GetFullPath(Path.Combine(_baseDirectory, _configPath));
+            }
         }
 
         public HostedObjectConfig()
@@ -63,13 +94,16 @@
             {
                 wr.WriteAttributeString("type", _hostedObjectType);
                 wr.WriteAttributeString("assembly", _hostedObjectAssembly);
+
+                // Written as configured, not resolved, so that a relative path stays relative when
+                // the configuration is saved.
                 wr.WriteAttributeString("configPath", _configPath);
             }
         }
 
         /// <summary>
         /// Skips the argument checks of the three-argument constructor, so the fields come straight
-        /// from the XML.
+        /// from the XML, and the base directory from the location of its document.
         /// </summary>
         public static HostedObjectConfig Create(XmlNode node)
         {
@@ -89,6 +123,23 @@
             _hostedObjectType = Xml.XmlNodeHelper.GetAttr(hostedObjectElement, "type");
             _hostedObjectAssembly = Xml.XmlNodeHelper.GetAttr(hostedObjectElement, "assembly");
             _configPath = Xml.XmlNodeHelper.GetAttr(hostedObjectElement, "configPath");
+            _baseDirectory = GetDocumentDirectory(node);
+        }
+
+        /// <summary>
+        /// Returns the directory of the file the node was loaded from, or an empty string if the
+        /// XML came from a string, a stream without a location or a non-file address.
+        /// </summary>
+        private static string GetDocumentDirectory(XmlNode node)
+        {
+            Uri location;
+
+            if (!Uri.TryCreate(node.BaseURI, UriKind.Absolute, out location) || !location.IsFile) {
+                return string.Empty;
+            }
+
+            // `LocalPath` is unescaped, unlike the text of the URI.
+            return Path.GetDirectoryName(location.LocalPath) ?? string.Empty;
         }
     }
 }
